Open ends on vertical pipes are never marked. When a riser is box-selected, both of its ends are passed over because they sit on the same plan point as the pipe's midpoint, and a selection holding only risers counts as having no open ends at all. A disconnected riser therefore goes unnoticed on the drawing.

Every open riser end should get a visible mark in plan that clears the pipe's own outline and shows whether the upper or the lower end is open. Risers stacked on one spot must not pile up identical marks. Marks on all other pipes stay as they are.

The gap sits in the condition inside CreatBrokenDetailCurve. An entry qualifies only if its connector is not connected and the plan offset between the connector and the pipe's midpoint is not of zero length. For a vertical pipe the X and Y of both ends equal those of the midpoint, so that offset is always zero and the entry is dropped whatever its connection state. The comment there says as much, and gives the second reason for the test: it keeps Normalize away from a zero vector.

The consequence goes beyond a missing mark. isBroken only becomes true inside that branch, so a selection made up of nothing but disconnected risers makes the method return false. The caller probably reads false as "nothing is open here", which is the wrong answer for exactly those pipes. The condition answers two questions at once, whether the end is open and whether it has a plan direction, and I want them apart.

A concrete riser makes it plain. Take one at X 10, Y 20, running from Z 0 to Z 10, with both ends free. The midpoint is (10, 20, 5). For the upper connector the present code builds an offset of (0, 0, 0), IsZeroLength is true, and the end is skipped; the lower one fares the same, and the method returns false with no sets collected.

The existing mark cannot simply be stretched to cover this. ReturnElementSetByOneConAndOnxyz needs dir1, the direction out of the pipe in plan, and a riser has none. I could pass an arbitrary direction such as the X axis, but the result would look just like the mark for a horizontal run heading that way, which misleads the reader of the drawing. A riser needs a mark without a direction, and a ring round the pipe is the natural one.

The ring also has to say which end is open, because in plan both ends fall on the same point. I use two distances from the pipe wall: 50 mm for the lower end and 100 mm for the upper, both at 1:100 and scaled with m_scale like the existing arcs. A riser open at both ends then shows two concentric rings rather than two marks lying on top of each other.

I measure those distances from the pipe's outer radius, not from its centre. A fixed ring of 50 mm at 1:50 would have a radius of 25 mm on the model, hidden inside the outline of any pipe of ordinary size. The outer diameter is a built-in pipe parameter already held in feet, so half of it plus the scaled gap is enough. It does mean a ring does not keep one printed size at every scale; only its gap does, so the comment on m_scale has to say so.

For the riser above, with an outer diameter of 114.3 mm and a view at 1:100, the half diameter is 0.1875 ft. The upper end now has a rise of 5 above the midpoint, so it faces up and gets a radius of 0.1875 plus 100 / 304.8, about 0.516 ft. The lower end has a rise of minus 5 and gets about 0.352 ft. Both rings centre on (10, 20, 0), two sets are collected, and the method returns true.

A horizontal run must come out as before. For a pipe from (0, 0, 8) to (10, 0, 8) with its far end open, the present code has an offset of (5, 0, 0), a dir1 of (1, 0, 0) and a centre of (10, 0, 0). The new code computes the same offset from the connector and the midpoint, normalizes it the same way and hands the same centre to the same arc expressions. The zero-length test itself is untouched, so a steep pipe with any plan offset that counts today still gets the directional mark.

There is one more case hiding in the zero offset: a connector that sits exactly on the pipe's midpoint. On a horizontal pipe that is not a riser end, yet its plan offset is also zero. So after the plan test I look at the height difference, and if that is zero too I leave the connector out, as happens now. Only a connector directly above or below the midpoint is treated as a riser end.

The dictionary from Connector to midpoint no longer carries enough, since the drawing step would also need the pipe for its diameter. Rather than widen the dictionary's value, I let GetBrokenCons settle the matter while it still has the pipe at hand and store a small description of each open end: plan position, plan direction if there is one, which way a riser end faces, and the outer radius. CreatBrokenDetailCurve then only picks the shape, and its result is simply whether any set was collected.

Stacked risers need care. Two separate vertical pipes on the same axis, each with a free upper end, would give two coincident rings, which is clutter and makes deleting a mark confusing. I therefore keep one entry per spot and facing, with positions closer than 1 mm counted as the same spot. If the diameters differ, the entry takes the larger radius, so the ring still clears the wider pipe and the picking order does not decide its size. I do this for risers only; runs that lie above each other keep one mark each, as they have now.

One overlap remains possible. If two risers of different sizes share an axis, the upper ring of the smaller and the lower ring of the larger coincide when their outer radii differ by exactly the 50 mm scaled gap. That is a rare combination and both marks are still there, so I accept it rather than complicate the spacing.

Each ring is drawn as two half arcs through Arc.Create with three points, on the same Z of 0 and through the same CreatHYDetailCurve call as the existing pairs. It comes back as an ElementSet of two DetailCurves, so the later restyling and grouping should handle it without knowing about the new shape. Comments that describe one set per open connector, or say that only X and Y of the midpoint matter, stop being true and need rewording.

A check in a model should pin down these cases: a riser open only at the top gives one outer ring; open only at the bottom, one inner ring; open at both, two groups; connected at both, none. Two stacked risers with free upper ends should give a single outer ring, sized for the wider pipe. A mixed selection should keep the directional mark on a horizontal run unchanged, and repeating the riser at 1:50 should halve the gaps while the ring still clears the pipe.

@@ -1,8 +1,9 @@
 /*
  * Lets the user repeatedly box-select pipes in the active view and draws a pair of detail arcs at
- * each pipe end that has no connection, marking the open end. Execute drives each round:
- * ChoosePipe fills the pipe list, GetBrokenCons maps every connector to its pipe's midpoint, and
- * CreatBrokenDetailCurve draws arcs for the open ends. A second transaction then restyles those
+ * each pipe end that has no connection, marking the open end. On a vertical pipe the pair forms a
+ * ring round the pipe, wider for an open upper end than for an open lower one. Execute drives each
+ * round: ChoosePipe fills the pipe list, GetBrokenCons lists the open ends, and
+ * CreatBrokenDetailCurve draws arcs for them. A second transaction then restyles those
  * arcs through LineStyleHelper and groups each pair. Pressing Escape during picking cancels the
  * selection and ends the loop.
  */
@@ -33,27 +34,44 @@
         private List<Autodesk.Revit.DB.Plumbing.Pipe> m_chosenPipe;
 
         /// <summary>
-        /// Each connector of the chosen pipes, keyed to the midpoint of its own pipe's location
-        /// curve, which gives the direction in which that end points.
-        /// </summary>
-        private Dictionary<Connector, XYZ> m_broken_dic_con_xyz;
+        /// The open ends of the chosen pipes that are to be marked. Riser ends that share a plan
+        /// position and face the same way are listed once.
+        /// </summary>
+        private List<OpenPipeEnd> m_openEnds;
         private Autodesk.Revit.DB.Transaction m_trans;
         /// <summary>
-        /// One set per open connector, holding its two arcs; filled in the first transaction and
+        /// One set per listed open end, holding its two arcs; filled in the first transaction and
         /// restyled and grouped in the second.
         /// </summary>
         private List<ElementSet> m_dicail_set_groups;
 
         /// <summary>
-        /// Ratio of the active view scale to 100, so 1:50 gives 0.5 and the drawn mark keeps the
-        /// same printed size at any scale.
+        /// Ratio of the active view scale to 100, so 1:50 gives 0.5. The mark on a run keeps the
+        /// same printed size at any scale; on a riser the gap between pipe and ring does.
         /// </summary>
         private double m_scale;
 
+        /// <summary>
+        /// Gap in millimetres at 1:100 between a riser's outer wall and the ring for its open
+        /// lower end.
+        /// </summary>
+        private const double c_lowerRingGap = 50;
+
+        /// <summary>
+        /// The same gap for an open upper end. It is wider, so that both rings can be told apart
+        /// when a riser is open at both ends.
+        /// </summary>
+        private const double c_upperRingGap = 100;
+
+        /// <summary>
+        /// Riser ends closer together in plan than this many millimetres count as one spot.
+        /// </summary>
+        private const double c_sameSpot = 1;
+
         public BrokenPipeTag(Document doc)
         {
             m_chosenPipe = new List<Autodesk.Revit.DB.Plumbing.Pipe>();
-            m_broken_dic_con_xyz = new Dictionary<Connector, XYZ>();
+            m_openEnds = new List<OpenPipeEnd>();
             m_dicail_set_groups = new List<ElementSet>();
 
             m_scale = 1;
@@ -143,51 +161,92 @@
 
         private void GetBrokenCons()
         {
-            m_broken_dic_con_xyz.Clear();
+            m_openEnds.Clear();
 
             ConnectorSetIterator csi = null;
             foreach (Autodesk.Revit.DB.Plumbing.Pipe item in m_chosenPipe)
             {
-                // Midpoint of the pipe in 3D; only its X and Y are used later.
+                // Midpoint of the pipe in 3D. X and Y give the direction of an end in plan; Z
+                // tells the upper end of a riser from the lower one.
                 XYZ xyz = ((item.Location as LocationCurve).Curve.GetEndPoint(0) + (item.Location as LocationCurve).Curve.GetEndPoint(1)) / 2;
                 csi = item.ConnectorManager.Connectors.ForwardIterator();
                 while (csi.MoveNext())
                 {
 
                     Connector tempcon = csi.Current as Connector;
-                    m_broken_dic_con_xyz.Add(tempcon, xyz);
-                }
-            }
+                    if (tempcon.IsConnected)
+                        continue;
+
+                    OpenPipeEnd openEnd = ReadOpenEnd(tempcon, xyz, item);
+                    if (openEnd != null)
+                        AddOpenEnd(openEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how an open connector shows in plan. Returns null for a connector lying on
+        /// the pipe's midpoint, which points nowhere.
+        /// </summary>
+        private OpenPipeEnd ReadOpenEnd(Connector con, XYZ middle, Autodesk.Revit.DB.Plumbing.Pipe pipe)
+        {
+            OpenPipeEnd openEnd = new OpenPipeEnd();
+            openEnd.PlanOrigin = new XYZ(con.Origin.X, con.Origin.Y, 0);
+
+            XYZ planOffset = new XYZ(con.Origin.X - middle.X, con.Origin.Y - middle.Y, 0);
+            if (!planOffset.IsZeroLength())
+            {
+                openEnd.PlanDirection = planOffset.Normalize();
+                return openEnd;
+            }
+
+            // Straight above or below the midpoint: the end of a riser.
+            XYZ rise = new XYZ(0, 0, con.Origin.Z - middle.Z);
+            if (rise.IsZeroLength())
+                return null;
+
+            openEnd.FacesUp = rise.Z > 0;
+            openEnd.OuterRadius = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).AsDouble() / 2;
+            return openEnd;
+        }
+
+        private void AddOpenEnd(OpenPipeEnd openEnd)
+        {
+            if (openEnd.IsRiser)
+            {
+                foreach (OpenPipeEnd listed in m_openEnds)
+                {
+                    if (listed.IsRiser && listed.FacesUp == openEnd.FacesUp
+                        && listed.PlanOrigin.DistanceTo(openEnd.PlanOrigin) < c_sameSpot / 304.8)
+                    {
+                        // Stacked risers share one ring, which has to clear the widest of them.
+                        listed.OuterRadius = Math.Max(listed.OuterRadius, openEnd.OuterRadius);
+                        return;
+                    }
+                }
+            }
+            m_openEnds.Add(openEnd);
         }
 
         private bool CreatBrokenDetailCurve()
         {
-            bool isBroken = false;
             m_dicail_set_groups.Clear();
-            foreach (var item in m_broken_dic_con_xyz)
-            {
-                // Only unconnected ends whose plan offset from the midpoint is nonzero qualify. A
-                // vertical pipe has the same X and Y at both ends and its midpoint, so it is
-                // skipped, which also keeps Normalize from getting a zero vector.
-                if (!item.Key.IsConnected && !new XYZ(item.Key.Origin.X - item.Value.X, item.Key.Origin.Y - item.Value.Y, 0).IsZeroLength())
-                {
-                    m_dicail_set_groups.Add(ReturnElementSetByOneConAndOnxyz(item));
-                    isBroken = true;
-
-                }
-            }
-            return isBroken;
-        }
-
-        private ElementSet ReturnElementSetByOneConAndOnxyz(KeyValuePair<Connector, XYZ> item)
+            foreach (OpenPipeEnd openEnd in m_openEnds)
+            {
+                if (openEnd.IsRiser)
+                    m_dicail_set_groups.Add(ReturnRingSet(openEnd));
+                else
+                    m_dicail_set_groups.Add(ReturnArcPairSet(openEnd));
+            }
+            return m_dicail_set_groups.Count > 0;
+        }
+
+        private ElementSet ReturnArcPairSet(OpenPipeEnd openEnd)
         {
             ElementSet elementSet = new ElementSet();
-            Connector tempCon = item.Key;
-            XYZ xyz1 = new XYZ(tempCon.Origin.X, tempCon.Origin.Y, 0);
-            XYZ xyz2 = new XYZ(item.Value.X, item.Value.Y, 0);
             // Plan direction from the pipe midpoint out toward this end.
-            XYZ dir1 = (xyz1 - xyz2).Normalize();
-            XYZ center = xyz1;
+            XYZ dir1 = openEnd.PlanDirection;
+            XYZ center = openEnd.PlanOrigin;
             // Rotating by a quarter turn about -Z gives the horizontal perpendicular to the pipe
             // in plan.
             XYZ Crossdir = Transform.CreateRotation(new XYZ(0, 0, -1), Math.PI / 2).OfVector(dir1).Normalize();
@@ -202,6 +261,26 @@
             return elementSet;
         }
 
+        /// <summary>
+        /// Draws the ring for an open riser end as two half arcs, so that it is a pair of detail
+        /// curves like the mark on any other pipe.
+        /// </summary>
+        private ElementSet ReturnRingSet(OpenPipeEnd openEnd)
+        {
+            ElementSet elementSet = new ElementSet();
+            XYZ center = openEnd.PlanOrigin;
+            double gap = openEnd.FacesUp ? c_upperRingGap : c_lowerRingGap;
+            // OuterRadius is already in feet; only the gap follows the view scale.
+            double radius = openEnd.OuterRadius + gap * m_scale / 304.8;
+            XYZ alongX = XYZ.BasisX * radius;
+            XYZ alongY = XYZ.BasisY * radius;
+            DetailCurve detailCurve1 = m_doc.CreatHYDetailCurve(Arc.Create(center + alongX, center - alongX, center + alongY));
+            DetailCurve detailCurve2 = m_doc.CreatHYDetailCurve(Arc.Create(center - alongX, center + alongX, center - alongY));
+            elementSet.Insert(detailCurve1);
+            elementSet.Insert(detailCurve2);
+            return elementSet;
+        }
+
         private void CreatGroup()
         {
             foreach (var item in m_dicail_set_groups)
@@ -237,6 +316,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One open pipe end as it shows in plan.
+        /// </summary>
+        private class OpenPipeEnd
+        {
+            /// <summary>Position of the end, flattened to Z = 0.</summary>
+            public XYZ PlanOrigin;
+
+            /// <summary>Unit vector out of the pipe in plan; null for a riser.</summary>
+            public XYZ PlanDirection;
+
+            /// <summary>True for the upper end of a riser; only meaningful for risers.</summary>
+            public bool FacesUp;
+
+            /// <summary>Half the outer diameter in feet; only filled for risers.</summary>
+            public double OuterRadius;
+
+            public bool IsRiser
+            {
+                get { return PlanDirection == null; }
+            }
+        }
     }
 
 }
